When armies stand close together, or the camera is far enough away that neighbouring tiles nearly merge on screen, their labels are drawn on top of one another. The covered label cannot be read, so the player cannot tell whose army it is. Army labels should keep clear of each other: when two would collide, both should stay readable, each still lined up horizontally with its usual spot. Labels with free space around them must stay where they are today. In an extreme crowd, or at the top of the screen, a label may keep its usual place and overlap rather than drift away or leave the view.

Today each army label gets its place in isolation. By the time RefreshWorldEntityBinding reaches its final assignments, labelPosition holds a point worked out from that one army, possibly shifted left by the label width times the opacity of the device label layer, and it is copied straight into AgeTransform.X and AgeTransform.Y. Nothing there asks whether another label already occupies that area, so two armies whose points lie close together end up with one label painted over the other.

Take two labels, both 80 wide and 40 high, where the first arrives at the assignment with labelPosition (380, 740) and the second with (380, 730). Under the present lines they are written exactly so: the first covers y from 740 to 780 and the second from 730 to 770, which leaves only a 10-pixel strip of each uncovered. The leftward shift makes this easier to hit, because at an opacity of 0.5 an 80-pixel label moves 40 pixels towards whatever stands on its left.

The missing piece is memory within one pass. RefreshLayerLabel runs the binding callback over all visible entities through a single RefreshChildrenIList call, so that is the natural scope. I keep a list of the rectangles placed so far, empty it just before that call, and let each label consult it before its final coordinates are written. Emptying it there matters: rectangles left from the previous pass would make every label dodge its own former position and climb the screen.

When a label overlaps a recorded rectangle, I move it directly above that rectangle with a small gap and check again, since the new spot may be taken too. In the example the second label goes to 740 - 40 - 2, so it lands at (380, 698) and covers y from 698 to 738, clear of the first. A third label starting at (380, 740) first goes to 698, meets the second there, and settles at 656. A label that meets nothing keeps its coordinates exactly.

I move labels only vertically. The horizontal position already carries meaning, because the shift for terraform devices exists to leave room for another label, and pushing sideways could undo it. Up is the sensible vertical direction, since the label is meant to sit over its army and moving down would probably cover the unit itself. Hiding the colliding label would be simpler still, but it loses the information the player is looking for.

The gap is not only cosmetic. If a label were placed flush against another, adding the height back to a fractional y could round to a value slightly past the neighbour's top edge, and the strict overlap test would report the same collision again. Two pixels put that well out of reach. The number of moves is capped as well, at five, so the search always ends even if a label reports an odd size.

The cap also limits how far a label may drift from its army. Labels that all want one spot can form a column of six, the original place plus five moves. A seventh finds no room and returns to its own position, overlapping as it does today. The same fallback applies when the column would pass the top of the screen: with a first label at y 10 and height 40, a second one would land at -32, so it stays at 10. An overlapping label is better than one the player cannot see at all.

The outcome depends on the order in which entities arrive, because earlier labels keep their place and later ones give way. In the example with the order reversed, the first arrival stays at 730 and the other moves to 688. I expect the culling service to return a reasonably steady order, but that still has to be checked in play; if it changes often, the two labels would swap places. Sorting the entities here would add work to every pass for a problem that may not exist, so I leave it out.

Position is written on every call, while content is refreshed only when needsRefresh is set, so the overlap check must run every time too. It uses the size the label has at that moment, before any RefreshContent, so a label that changes size on refresh is corrected on the next pass. Each label is compared against the earlier ones a handful of times at most, which is cheap for the number of armies on screen, and the list is reused rather than allocated per pass. GameWorldScreen loads this panel and MetaPanelArmy shows it by type, and neither needs to change.

A test should pin down the pair above in both orders, the third label at 656, two labels side by side with touching edges that both stay put, the seventh label in a full column, and the label near the top of the screen. It should also run two passes in a row over the same armies and expect identical positions, which catches a list that is not emptied.

@@ -4,7 +4,8 @@
  * per entity. Labels beyond that count are unbound and hidden. A label is also hidden while the
  * city meta panel is open, when its tile is not visible to this empire, or when a camouflaged army
  * is undetected. Otherwise the label is bound if needed, positioned over the army's anchor, and
- * refreshed on new bindings or every tenth counter value.
+ * refreshed on new bindings or every tenth counter value. A label that would overlap one already
+ * placed in the same pass is stacked above it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 
 public class ArmyLabelLayerPanel : LabelLayerPanel<ArmyLabelLayer>
 {
+	// How many times a label may be moved up before it gives up and keeps its own place.
+	private const int MaxStackSteps = 5;
+
+	// Gap in pixels between stacked labels. It also keeps rounding from reporting a label as
+	// overlapping the one it was just placed above.
+	private const float StackSpacing = 2f;
+
+	// Screen areas of the labels placed so far in the current pass.
+	private List<Rect> placedLabelRects = new List<Rect>();
+
 	protected override void RefreshLayerLabel()
 	{
 		if (!base.IsVisible)
@@ -30,6 +41,8 @@
 			if (this.WorldEntityCullingService.TryGetVisibleEntities<WorldArmy>(out entities))
 			{
 				LabelsTable.ReserveChildren(entities.Count, LabelPrefab, "ArmyLabel");
+				// Areas from the previous pass would make labels dodge their own old positions.
+				this.placedLabelRects.Clear();
 				LabelsTable.RefreshChildrenIList<IWorldEntityWithCulling>(entities, this.refreshWorldEntityBinding, true, false);
 				startIndex = entities.Count;
 			}
@@ -125,6 +138,8 @@
 				labelPosition.x -= armyLabel.AgeTransform.Width * layer.Opacity;
 			}
 		}
+		// Runs after every horizontal shift, so the final area of the label is what gets compared.
+		labelPosition = this.StackAboveOverlappingLabels(labelPosition, armyLabel.Width, armyLabel.Height);
 		armyLabel.AgeTransform.X = labelPosition.x;
 		armyLabel.AgeTransform.Y = labelPosition.y;
 		if (needsRefresh)
@@ -134,6 +149,43 @@
 	}
 
 	/// <summary>
+	/// Moves a label up until it is clear of the labels already placed in this pass, and records
+	/// the area it ends up in. The label keeps its own place when no free spot is found within
+	/// MaxStackSteps moves or when the spot lies above the top of the screen.
+	/// </summary>
+	private Vector2 StackAboveOverlappingLabels(Vector2 labelPosition, float width, float height)
+	{
+		Rect labelRect = new Rect(labelPosition.x, labelPosition.y, width, height);
+		int overlappedIndex = this.FindOverlappedLabel(labelRect);
+		for (int step = 0; step < MaxStackSteps && overlappedIndex >= 0; step++)
+		{
+			labelRect.y = this.placedLabelRects[overlappedIndex].y - height - StackSpacing;
+			overlappedIndex = this.FindOverlappedLabel(labelRect);
+		}
+		if (overlappedIndex >= 0 || labelRect.y < 0f)
+		{
+			labelRect.y = labelPosition.y;
+		}
+		this.placedLabelRects.Add(labelRect);
+		return new Vector2(labelRect.x, labelRect.y);
+	}
+
+	/// <summary>
+	/// Returns the index of the first placed label area that overlaps labelRect, or -1.
+	/// </summary>
+	private int FindOverlappedLabel(Rect labelRect)
+	{
+		for (int i = 0; i < this.placedLabelRects.Count; i++)
+		{
+			if (this.placedLabelRects[i].Overlaps(labelRect))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Hides every label from startIndex to the end. RefreshLayerLabel passes the count of labels
 	/// in use.
 	/// </summary>
